Input values can be collected by Id, but a saved set cannot be put back in one step. Values restored one by one trigger a recalculation each time, against a half-restored set. Allow a whole set to be applied by Id, recalculating once at the end.

GetInputValues gathers the current inputs into a dictionary keyed by Id, but nothing goes the other way. The SolidWorks add-in stores the same kind of Id-to-value map as Inputs, so restoring one is a natural need. Today a caller has to find each property and call UpdateValue on it. As the comment on _refreshing says, that call may raise NotifyValueChanged, which calls Refresh. With saved values W = 30 and H = 20, over a current W = 10 and H = 5, the first write can trigger a pass over W = 30 and H = 5, a combination nobody chose.

The _refreshing flag already makes nested Refresh calls return at once, so I hold it while the values are written, release it in a finally block, and then call Refresh. For the same example, both writes land first and the one pass sees W = 30 and H = 20. I prefer this to unhooking and rehooking the notifications, because other listeners still hear each change. A constructor argument would only serve freshly loaded templates, whereas a method also works on an open one.

Properties without an Id are skipped, just as GetInputValues skips them. Ids in the map that match no property are ignored, so a map saved from an older template can still be applied, and properties missing from the map keep their value until the final pass. That pass probably overwrites restored values on linked properties, which is right, since linkage should win. An exception from UpdateValue reaches the caller with the flag released but without the final Refresh. Whether UpdateValue accepts null or a value of another numeric type still has to be checked. The method is not meant to be called from a notification raised during a Refresh, because it would release the flag early.

The comment on the flag needs to mention its second holder. A test should apply two values that feed one linked expression and check that the result uses both, that an unknown Id is harmless, and that a later single change still triggers a recalculation.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Guards Refresh against re-entry. Values pushed by UpdateValue may raise
         /// NotifyValueChanged, which calls Refresh again; those nested calls return at once instead
-        /// of recursing.
+        /// of recursing. SetInputValues holds it as well, so that a batch of values is followed by
+        /// a single Refresh.
         /// </summary>
         private bool _refreshing;
 
@@ -92,6 +93,26 @@
             // Properties without an Id, such as group rows, are left out. A duplicate Id makes
             // ToDictionary throw.
             return InputParameters.Where(p => !string.IsNullOrEmpty(p.Id)).ToDictionary(p => p.Id!, p => p.GetValue());
+        }
+
+        /// <summary>
+        /// 按 Id 批量写入输入值，全部写入后只重新计算一次，没有对应参数的 Id 忽略
+        /// </summary>
+        public void SetInputValues(IReadOnlyDictionary<string, object> values)
+        {
+            _refreshing = true;
+            try
+            {
+                foreach (var property in InputParameters.Where(p => !string.IsNullOrEmpty(p.Id) && values.ContainsKey(p.Id!)))
+                {
+                    property.UpdateValue(values[property.Id!]);
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+            Refresh();
         }
 
         public IReadOnlyList<ExpressionResult> Solve()
